The choice between cleanup and ingestion is kept in process-wide state that has to be set before the host is built. Building a host directly with the cleanup argument silently gives ingestion, and once cleanup is chosen, later hosts in the same process stay in it. The services registered should depend only on the arguments supplied for that host, with command-line behaviour unchanged.

Today the mode travels through a side channel. Main calls SetMode, which compares the first argument with "cleanup" and sets the static _CleanupMode, and ConfigureServices then branches on that field. Yet ConfigureServices already has an args parameter, so the information it needs is in its hands while it looks at a global instead. The ordering rule this creates is real enough that both the header comment and a comment in Main have to warn about it.

The field also only moves one way: SetMode assigns true and never false. Take a direct call to CreateHostBuilder with ["cleanup"], with no run of Main beforehand. The field is still false, so ConfigureServices takes the ingestion branch although the argument says otherwise. In the other direction, if Main has run with ["cleanup"] and something in the same process then builds a host with an empty array, the field is still true and that host gets cleanup. Deciding from args gives cleanup for the first and ingestion for the second, whatever ran earlier.

I replace the field and SetMode with a small predicate, IsCleanupMode, which ConfigureServices calls on its own args. Resetting the field on every SetMode call would cure the stickiness but keep the ordering rule, and two hosts could still disturb each other. Passing a boolean through CreateHostBuilder would change public signatures for something args already carries. The predicate keeps the comparison as it is, so the length check still protects an empty array, case is still ignored, and extra arguments still play no part. From the command line, "Cleanup" still selects cleanup, while "clean" or nothing still selects ingestion.

What a caller can notice is confined to code that bypasses Main: CreateHostBuilder or ConfigureServices called directly with "cleanup" first now honours it. This relies on CreateHostBuilder handing the same array on to ConfigureServices, which it probably does given the signature, and which I should confirm. A null array passed straight to ConfigureServices would now fail on the length check, where the branch used to ignore args; the parameter is declared as a plain string array and Main already dereferences it through SetMode, so I don't add handling for that. The comments about the static flag and the required order become false, so the header has to say where the mode comes from now, and the warning in Main goes.

A test should call ConfigureServices directly, without Main, and inspect the service collection. With ["cleanup"] and ["CLEANUP", "extra"] it should find the IndexCleanup hosted service; with an empty array or ["other"] it should not. The most valuable case runs a cleanup configuration first and an ingestion one second in the same process, because that pins down the independence that the shared field prevents. The ingestion cases probably need a usable configuration for their setup, so they may take a little more arranging than the cleanup ones.

@@ -2,8 +2,8 @@
  * Starts a console host in one of two modes, chosen by the first command-line argument. "cleanup"
  * wires only the OpenSearch options, client and the IndexCleanup hosted service. Any other
  * argument, or none, wires ingestion: SQS through LocalStack, the Hydrator, Indexer and Processor
- * singletons, a shared acknowledgement channel, and two hosted services. The mode lives in a
- * static flag, so SetMode must run before the host builder calls ConfigureServices.
+ * singletons, a shared acknowledgement channel, and two hosted services. ConfigureServices
+ * derives the mode from the arguments it is given, so each host follows its own arguments.
  */
 using ValdeRo.Config;
 using ValdeRo.Config.Extensions;
@@ -22,23 +22,15 @@
 
 class Program
 {
-    private static bool _CleanupMode = false;
     public static async Task Main(string[] args)
     {
-        // Must precede the build, because ConfigureServices reads _CleanupMode, not args.
-        SetMode(args);
         await CreateHostBuilder(args).Build().RunAsync();
     }
 
-    private static void SetMode(string[] args)
-    {
-        // The match ignores case, so "Cleanup" also selects cleanup mode, and any further
-        // arguments are ignored.
-        if (args.Length > 0 && args[0].Equals("cleanup", StringComparison.InvariantCultureIgnoreCase))
-        {
-            _CleanupMode = true;
-        }
-    }
+    // The match ignores case, so "Cleanup" also selects cleanup mode, and any further
+    // arguments are ignored.
+    private static bool IsCleanupMode(string[] args) =>
+        args.Length > 0 && args[0].Equals("cleanup", StringComparison.InvariantCultureIgnoreCase);
 
     public static IHostBuilder CreateHostBuilder(string[] args) => Host.CreateDefaultBuilder(args)
         .UseConsoleLifetime()
@@ -57,7 +49,7 @@
 
     public static void ConfigureServices(HostBuilderContext hostContext, IServiceCollection services, string[] args)
     {
-        if (_CleanupMode)
+        if (IsCleanupMode(args))
         {
             // Each options type binds to the section named after its class, e.g.
             // "OpensearchConfig".
